Equipment, accessory mapping, prescription history and 2.1 device setting rows carry numeric type codes, and a number that matches no known type is passed on today as a nameless value. The export then looks successful while holding a type nobody can interpret. We want such a row to fail the read with the usual data access error, whose inner exception says which code was found, in which column, and on which row. One bad row should fail the whole read. Known codes and rows with a NULL code must give exactly what they give now.

The type codes in these builders all go through a bare cast. The equipment and accessory rows turn EquipmentTypeID into EquipmentType, the prescription history row turns PrescriptionTypeID into PrescriptionTypes, and the 2.1 device setting row turns its definition id into DeviceSettingType. C# never checks such a cast against the declared members, so a number the enum does not know becomes a value of that enum all the same. The comments beside the accessory and history casts say as much.

That matters because the result leaves the program. A caller that switches on the type probably falls through to some default, and one that prints it writes a bare number. Either way the trouble shows up far from the row that caused it, if it shows up at all. The builder is the last point where the column, the number and the rest of the row are all at hand, so the check belongs there.

The device setting row has a second, less obvious route to the same result. DataType is parsed with Enum.TryParse, and that method accepts numeric text as well as names. It does not ask whether the number is declared, so the text "99" parses successfully and yields a ValueFormatTypes value with no name. The GetSafeInt fallback is never reached in that case. A check placed only on the fallback would therefore miss the likeliest bad input, so I have to test the outcome of both routes.

There is already a precedent for how to react. When a DataType text is not one of the names it knows, the .NET type mapping for device settings throws a DataAccessException, and the comment above that throw explains that the calling builder rewraps it with the original as the inner exception. I follow the same route for unknown codes: throw inside the builder's try and let the existing catch put its usual message on the outside. Code that looks only at the outer message then sees a text it already knows.

I considered skipping the bad rows instead. That would keep an export running, but it would drop equipment or history without telling anyone, which is no better than a nameless value and harder to notice. Mapping unknown numbers to some "unknown" member is not open to me either, since I do not know that these enums have one. Failing is the honest choice, even though one bad row now stops a whole equipment list. The task accepts that cost, and the inner text has to be good enough to make the repair quick.

So one generic helper, RequireNamedCode, takes the enum value that was already computed, the reader, the name of the code column and the name of a column that identifies the row. It returns the value when Enum.IsDefined says it is declared. I pass IsDefined the enum value itself rather than an int, because the int form raises an argument error when an enum is declared over another integer type. Keeping the casts at the call sites means the conversion is the same as now for every known code.

NULL needs its own decision. GetSafeInt presumably turns a NULL column into a default number, probably zero, and zero may well not be a declared member. Rows without a code pass today, and a missing code is a different thing from an unknown one. The helper therefore looks at the raw column when the value is unnamed and hands the value back unchanged if the column holds DBNull. The raw column is read only on that path, so ordinary rows cost one extra IsDefined call per checked code and no further read.

Take an equipment row with EquipmentTypeID 97 and Description "Heated hose", and suppose 97 is not declared in EquipmentType. Under the present lines the list gains an Equipment whose type is the number 97, and nothing complains. Under the new lines the builder throws, and the inner exception reads "Unknown EquipmentType code '97' in column EquipmentTypeID, on the row where Description is 'Heated hose'." If 97 were declared, the resulting object would be the same under both.

For a 2.1 setting, take DataType "99" on a row whose PrescriptionId is 12. At present TryParse succeeds and SettingType becomes a nameless 99. With the check in place the parsed value goes through RequireNamedCode, which finds no member and names the code '99', the column DataType and PrescriptionId '12'. A DataType that holds a member name in any letter case still parses to that member and comes back untouched.

I put the raw column value into the message rather than the converted number on purpose. For the id columns the two read the same. For DataType they can differ, because text that parses as neither a name nor a number goes to GetSafeInt, and whatever comes out of that may have little to do with the text. Quoting the column itself tells the reader what is really stored. One limit remains: if GetSafeInt turns such text into a number that is declared, the row still passes as it does now. The task is about numbers that match no type, so I leave that alone.

The identifying column differs by kind. Equipment and accessory rows are best recognised by Description, since the plain forms set EquipmentGUID to Guid.Empty and have no external id to offer. History and device setting rows use the prescription id column that the same builder already reads, so no result set has to supply anything new. Convert.ToString turns a NULL there into an empty string, so building the message does not fail on a sparse row.

In the 2.1 builder the check sits only in the last branch of the definition id handling, where an id is cast as it stands. The other branches test for particular ids first, and they stay as they are. I reuse typeId there instead of converting the column again. That also leaves the NULL rule in one place, because the helper itself consults PrescriptionSettingsDefinitionID when the id has no name.

Callers need no change. Every builder keeps its signature and return type, and calls such as PopulateEquipment2(reader) or PopulatePrescriptionHistory(reader) compile and behave as before for good data. What they will notice is a DataAccessException where a nameless type used to slip through. Before this goes out it is worth checking that the enums really cover the codes in live databases, above all the 2.1 definition ids, because a gap in an enum now stops an export. PrescriptionTypes also deserves a glance to confirm that it is a plain list of ids and not a set of combinable flags, since IsDefined would refuse an undeclared combination.

Tests can feed the builders from a small DataTable reader by reflection, since they are private, or go through the public export calls. They should pin down that a declared code gives the same object as today, that an undeclared one raises the usual outer message with the code, column and row value in the inner one, and that a NULL code still comes through. For the device setting I would add a DataType given as a name, as a declared number and as an undeclared number, since the last of these is the case that TryParse hides. The comments on the accessory mapping, the history cast and the last definition id branch need rewording along with the code, because they describe unchecked casts.

@@ -401,9 +401,9 @@
 
         /// <summary>
         /// Builds accessory mappings that carry no external identity: ExternalID is empty and
-        /// EquipmentGUID is Guid.Empty. The EquipmentTypeID integer is cast straight to
-        /// EquipmentType, so a number with no named member still becomes an enum value without
-        /// error.
+        /// EquipmentGUID is Guid.Empty. The EquipmentTypeID integer must name a member of
+        /// EquipmentType; a number that names none fails the whole read, while a NULL column is
+        /// let through.
         /// </summary>
         private static IList<AccessoryMapping> PopulateAccessoryMapping(IDataReader dr)
         {
@@ -414,7 +414,8 @@
                 {
                     ret.Add(new AccessoryMapping
                     {
-                        EquipmentType = (EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                        EquipmentType = RequireNamedCode((EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                                dr, "EquipmentTypeID", "Description"),
                         AccessoryDescription = Utility.GetSafeString(dr["Description"]),
                         ExternalID = String.Empty,
                         EquipmentGUID = Guid.Empty
@@ -443,7 +444,8 @@
                 {
                     ret.Add(new AccessoryMapping
                     {
-                        EquipmentType = (EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                        EquipmentType = RequireNamedCode((EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                                dr, "EquipmentTypeID", "Description"),
                         AccessoryDescription = Utility.GetSafeString(dr["Description"]),
                         ExternalID = Utility.GetSafeString(dr["ExternalID"]),
                         EquipmentGUID = Utility.GetSafeGuid(dr["EquipmentGUID"])
@@ -473,7 +475,8 @@
                 {
                     ret.Add(new Equipment
                     {
-                        EquipmentType = (EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                        EquipmentType = RequireNamedCode((EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                                dr, "EquipmentTypeID", "Description"),
                         Description = Utility.GetSafeString(dr["Description"]),
                         Deleted = Utility.GetSafeBoolean(dr["Deleted"]),
                         ExternalID = String.Empty,
@@ -502,7 +505,8 @@
                 {
                     ret.Add(new Equipment
                     {
-                        EquipmentType = (EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                        EquipmentType = RequireNamedCode((EquipmentType)Utility.GetSafeInt(dr["EquipmentTypeID"]),
+                                dr, "EquipmentTypeID", "Description"),
                         Description = Utility.GetSafeString(dr["Description"]),
                         Deleted = Utility.GetSafeBoolean(dr["Deleted"]),
                         ExternalID = Utility.GetSafeString(dr["ExternalID"]),
@@ -528,9 +532,11 @@
 
             try
             {
-                // PrescriptionTypeID is cast directly to PrescriptionTypes, with no check that the
-                // number names a member.
-                ret.PrescriptionType = (PrescriptionTypes)Utility.GetSafeInt(dr["PrescriptionTypeID"]);
+                // PrescriptionTypeID must name a member of PrescriptionTypes. An unknown number
+                // throws here, and the catch below rewraps that exception as the inner one.
+                ret.PrescriptionType = RequireNamedCode(
+                        (PrescriptionTypes)Utility.GetSafeInt(dr["PrescriptionTypeID"]),
+                        dr, "PrescriptionTypeID", "PrescriptionID");
                 ret.PrescriptionId = Utility.GetSafeInt(dr["PrescriptionID"]);
                 ret.ActionDate = Utility.GetSafeDateTime(dr["ActionDate"]);
             }
@@ -599,8 +605,10 @@
                 }
                 else
                 {
-                    // Any other id is cast straight to DeviceSettingType unchanged.
-                    ret.PrescriptionSettingsDefinitionId = (DeviceSettingType)typeId;
+                    // Any other id keeps its own number, but that number must name a member of
+                    // DeviceSettingType.
+                    ret.PrescriptionSettingsDefinitionId = RequireNamedCode((DeviceSettingType)typeId,
+                            dr, "PrescriptionSettingsDefinitionID", "PrescriptionId");
                 }
 
                 ret.PrescriptionId = Utility.GetSafeInt(dr["PrescriptionId"]);
@@ -611,7 +619,14 @@
                 // Enum.TryParse with ignoreCase true accepts a member name in any letter case, and
                 // it also accepts numeric text such as "3". The GetSafeInt fallback on the same
                 // column is reached only when the text parses as neither.
-                ret.SettingType = Enum.TryParse(Utility.GetSafeString(dr["DataType"]), true, out settingType) ? settingType : (ValueFormatTypes)Utility.GetSafeInt(dr["DataType"]);
+                if (!Enum.TryParse(Utility.GetSafeString(dr["DataType"]), true, out settingType))
+                {
+                    settingType = (ValueFormatTypes)Utility.GetSafeInt(dr["DataType"]);
+                }
+
+                // TryParse also succeeds for a number that no member has, so the result is checked
+                // whichever way it was obtained.
+                ret.SettingType = RequireNamedCode(settingType, dr, "DataType", "PrescriptionId");
             }
             catch (System.Exception ex)
             {
@@ -645,5 +660,34 @@
             // as the inner one.
             throw new DataAccessException("Invalid valuetype while retrieving Device Settings Data 2 DT.");
         }
+
+        /// <summary>
+        /// Returns code when it names a member of T. Otherwise it throws an exception that gives
+        /// the content of codeColumn and of rowColumn, so that the faulty row can be found. A NULL
+        /// in codeColumn is let through with whatever value the caller derived from it, because a
+        /// missing code is not an unknown one.
+        /// </summary>
+        private static T RequireNamedCode<T>(T code, IDataReader dr, string codeColumn, string rowColumn)
+            where T : struct
+        {
+            // IsDefined gets the enum value itself rather than an int, so it works whatever
+            // integer type the enum is declared with.
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                return code;
+            }
+
+            object stored = dr[codeColumn];
+            if (stored == DBNull.Value)
+            {
+                return code;
+            }
+
+            // The message quotes the column as stored, not the converted number, because DataType
+            // may hold text.
+            throw new DataAccessException("Unknown " + typeof(T).Name + " code '" + Convert.ToString(stored) +
+                    "' in column " + codeColumn + ", on the row where " + rowColumn + " is '" +
+                    Convert.ToString(dr[rowColumn]) + "'.");
+        }
     }
 }
